Layer history is written to the project but this class offers no way to get it back. Callers should be able to ask for one layer's recorded changes, oldest first, and get an empty result when nothing was recorded, so a layer's past can be shown or checked.

The header describes a one-way service: ReadLayers takes a snapshot, and Record writes one history row for each layer key whose described fields differ. Each row carries a revision, a UTC time, an operation such as layer_added or layer_removed, the layer id and the before and after descriptions. Nothing in that description covers getting the rows back, so code that wants a layer's past has to know the table name, the column names and the convention that an absent side is stored as a database null. That knowledge belongs next to the code that writes the rows.

I add a ReadChanges method that takes the connection, the transaction and a layer id, and returns a JsonArray with one object per row. JSON nodes suit this class better than a new record type, because the descriptions already are JSON objects and the callers already work with the JsonObject that ReadLayers gives them. Making Record return what it has just written would be smaller, but it would only cover the current save and not earlier revisions. The stored rows and Record's behaviour stay as they are, so the save paths that call Record need no change.

The main edge case is a project where no layer change has ever been recorded. The history table comes into being only when a first change is written, so a plain select would fail there. I look the table up in sqlite_master first and return an empty array if it is missing, rather than creating it, since a read should not alter the project. Ordering goes by sequence and not by time, because the sequence follows insertion even if the clock moves backwards.

Take a layer "roads" that is added with the name Roads and later removed. Today the two rows sit in the table with no accessor here. With the method, the first object has operation layer_added, a null before and an after holding that name; the second has layer_removed, the description in before and a null after. An unknown id gives an empty array. A test should pin down both objects and their order, that another layer's rows stay out, and that reading a project without the table returns nothing and leaves the table uncreated.

@@ -4,6 +4,7 @@
  * the same transaction, and then passes that snapshot to Record. Record reads the layers again and
  * writes one history row for each layer key whose described fields differ. Only name, source,
  * groupId and collectionName are compared, so changes to other layer properties produce no row.
+ * ReadChanges returns the rows recorded for one layer, oldest first.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -64,4 +65,26 @@
             writeCommand.Parameters.AddWithValue("$after", (object?)newValue?.ToJsonString() ?? DBNull.Value); writeCommand.ExecuteNonQuery();
         }
     }
+
+    /// <summary>Recorded changes of one layer, oldest first. Empty when nothing was recorded.</summary>
+    internal static JsonArray ReadChanges(SqliteConnection connection, SqliteTransaction transaction, string layerId)
+    {
+        var changes = new JsonArray();
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // Record creates the table with the first change, so a project may not have it yet.
+        command.CommandText = "SELECT 1 FROM sqlite_master WHERE type='table' AND name='ms_project_layer_history'";
+        if (command.ExecuteScalar() is null) return changes;
+        command.CommandText = "SELECT revision,created_utc,operation,before_json,after_json FROM ms_project_layer_history WHERE layer_id=$id ORDER BY sequence";
+        command.Parameters.AddWithValue("$id", layerId);
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+            changes.Add(new JsonObject
+            {
+                ["revision"] = reader.GetInt64(0), ["createdUtc"] = reader.GetString(1), ["operation"] = reader.GetString(2),
+                ["before"] = reader.IsDBNull(3) ? null : JsonNode.Parse(reader.GetString(3)),
+                ["after"] = reader.IsDBNull(4) ? null : JsonNode.Parse(reader.GetString(4))
+            });
+        return changes;
+    }
 }
